List items can only report their own long code and their immediate parent's long code. When a batch of hierarchical items is sent to Concur with "Create", a child whose parent does not exist yet fails. The batch also arrives in whatever order the source gives. There is no way to ask for the ancestors above the parent, to order a batch so parents go first, or to find parent codes that nothing in the batch or in the existing list provides. The item should be able to describe its whole ancestry, and a batch should be checkable and orderable before it is sent. Today's results for the existing codes must not change.

ConcurItem holds its level codes as a list ordered from level 1 down. The constructor fills that list from level1code, level2code and so on, stopping at the first empty one. Three methods turn the list into strings. shortCode returns the last code. longCode joins every code with a dash and trims trailing dashes. parentLongCode does the same for all but the last code, and gives an empty string when there is one level or none. The JSON writer sends parentLongCode as "parentCode" and longCode as "code", so Concur places a new item under its parent purely by that string.

The comment on parentLongCode says it is mainly used when the item is to be added. That is also where the gap is. An item with codes "A","B","C" can say its parent is "A-B", but it cannot say that "A" has to exist first. The class has no notion of its own depth either. A caller that wants to create a whole branch has to rebuild the prefixes by hand or hope the input is already ordered parents first. Items come from GetAllListItems one by one, so nothing guarantees that order. A caller mixing items from several sources gets no help finding a parent that is missing everywhere.

I want the ancestry to be a first-class part of the item. That means a Depth property equal to the number of level codes, a longCodeAtLevel(level) method that gives the long code of the ancestor at a given level, and an ancestorLongCodes method that lists every ancestor root first, excluding the item itself. On top of those come two static batch helpers. orderForCreate returns the items with shallower ones first. missingParentLongCodes reports the parent codes a batch needs that neither the batch nor a given set of existing long codes provides.

The string building is the part that must not drift. Today longCode and parentLongCode each build a string by appending code plus "-" and then calling TrimEnd('-'). That trims every trailing dash, so a last code of "C-" gives "A-B-C", not "A-B-C-". longCode documents this. I will move that exact algorithm into one private joinCodes(count) that appends each of the first count codes followed by a dash and trims the end. longCode becomes joinCodes over the whole list. parentLongCode becomes joinCodes over all but the last code when there is more than one, and an empty string otherwise. For zero codes the old loop produced "" after trimming, and the new ternary produces "" too. I am deliberately not using string.Join. It would give the same text in practice, but keeping the append-then-trim shape makes the equivalence obvious, and the documented trimming stays in one place.

Every prefix goes through the Code property, so the HyphenReplacement setting applies to ancestors exactly as it does to longCode today. That matters for missingParentLongCodes. The codes it compares are the ones this class produces, so the existing long codes a caller passes in must be in the same replaced form. I will say so in the documentation rather than try to normalise both sides. Guessing at the replacement direction would be worse than stating the contract.

The level of a code is its position in LevelCodes, not the Level field of the LevelCode. The class summary already says the list is in order with level 1 first, and shortCode and longCode rely on position. Sorting by the Level field instead would quietly change longCode for lists that were built by hand with inconsistent Level numbers, so I keep position as the rule. I will extend the class summary to state that the first n codes form the ancestor at level n.

longCodeAtLevel needs a bound. I accept levels from 1 to the item's own depth inclusive, so longCodeAtLevel(Depth) equals longCode. Anything outside that range throws ArgumentOutOfRangeException naming "level". That is the same exception type the list indexer would throw, but with a message that says what went wrong. shortCode keeps its current behaviour of throwing on an empty item. Its documentation already promises that, and changing the exception type would surprise callers.

orderForCreate uses LINQ's OrderBy on Depth, which needs a System.Linq import. OrderBy is a stable sort, so items of the same depth keep their incoming order and a batch that is already correct comes back unchanged. Stability matters because the created items may be logged or compared in order. Grouping by parent code was an alternative, but depth alone already guarantees that a parent precedes its children when both are in the batch, and it is much simpler to reason about.

missingParentLongCodes first collects the long codes of every item in the batch plus the existing ones in an ordinal HashSet. Ordinal comparison matches the exact-string way Concur links parentCode to code. It then walks the depth-ordered items and their ancestors root first, and reports each ancestor the set does not yet hold, adding it as it goes so nothing is reported twice. Because each item's ancestors come root first, every reported code appears after any of its own missing ancestors. A caller can create the missing parents in the returned order.

For example, take a batch of one item with codes "A","B","C" and one item with code "X", with no existing codes. Today longCode gives "A-B-C" and parentLongCode gives "A-B", and that does not change. With the new lines, Depth is 3 and ancestorLongCodes gives "A" then "A-B". orderForCreate returns X before the A-B-C item, and missingParentLongCodes returns "A" and "A-B". If "A" is passed as an existing code, only "A-B" is reported. A single-level item "MKT" has Depth 1, no ancestors, and an empty parentLongCode as before.

Edge cases: an item with no level codes has Depth 0, an empty ancestor list and an empty longCode. It sorts first and contributes an empty string to the known set, which no ancestor can equal because ancestors only exist from depth 2 up. Null items or a null existing set are not handled specially. The existing methods do no such checks either, and inventing a policy for them is not part of this work.

Tests should pin down that longCode and parentLongCode still trim a trailing dash on the last code and still give "" for one level. They should check that longCodeAtLevel(1) and longCodeAtLevel(Depth) match the first code and longCode, and that 0 and Depth+1 throw. orderForCreate should be stable for equal depths. missingParentLongCodes should respect both the batch and the existing set, report each code once and list roots first.

@@ -1,18 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Text;
 
 namespace Business.Concur
 {
     /// <summary>
-    /// A list item with its level codes in order, level 1 first.
+    /// A list item with its level codes in order, level 1 first. A code's position in LevelCodes is its level,
+    /// so the first n codes form the long code of the item's ancestor at level n.
     /// </summary>
     public class ConcurItem
     {
         public List<LevelCode> LevelCodes;
         public string Name;
         public bool IsActive;
+
+        /// <summary>
+        /// Number of level codes; 1 for a top-level item.
+        /// </summary>
+        public int Depth
+        {
+            get { return LevelCodes.Count; }
+        }
 
         public ConcurItem()
         {
@@ -50,10 +60,17 @@
         /// </summary>
         public string longCode()
         {
-            string code = "";
-            foreach (LevelCode lc in LevelCodes)
-                code = code + lc.Code + "-";
-            return code.TrimEnd('-');
+            return joinCodes(LevelCodes.Count);
+        }
+
+        /// <summary>
+        /// The long code of this item's ancestor at the given level, from 1 up to Depth; longCodeAtLevel(Depth) equals longCode().
+        /// </summary>
+        public string longCodeAtLevel(int level)
+        {
+            if (level < 1 || level > LevelCodes.Count)
+                throw new ArgumentOutOfRangeException("level", level, string.Format("Level must be between 1 and {0}.", LevelCodes.Count));
+            return joinCodes(level);
         }
 
         /// <summary>
@@ -63,13 +80,27 @@
         public string parentLongCode()
         {
             // Codes "A","B","C" give the parent "A-B"; a single level gives an empty string.
-            string code = "";
-            if (LevelCodes.Count > 1)
-            {
-                for (int i = 0; i < LevelCodes.Count - 1; i++)
-                    code = code + LevelCodes[i].Code + "-";
-            }
-            return code.TrimEnd('-');
+            return LevelCodes.Count > 1 ? joinCodes(LevelCodes.Count - 1) : "";
+        }
+
+        /// <summary>
+        /// Long codes of every ancestor, root first and excluding this item: codes "A","B","C" give "A" and "A-B".
+        /// </summary>
+        public List<string> ancestorLongCodes()
+        {
+            List<string> ancestors = new List<string>();
+            for (int level = 1; level < LevelCodes.Count; level++)
+                ancestors.Add(joinCodes(level));
+            return ancestors;
+        }
+
+        // Joins the first count codes with dashes; trailing dashes, including any on the last code, are trimmed.
+        private string joinCodes(int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+                sb.Append(LevelCodes[i].Code).Append('-');
+            return sb.ToString().TrimEnd('-');
         }
 
         public override string ToString()
@@ -81,6 +112,39 @@
                 sb.AppendFormat("Level {0} = {1}, ", lc.Level.ToString(), lc.Code);
             }
             return sb.ToString().TrimEnd(", ".ToCharArray());
+        }
+
+        /// <summary>
+        /// Orders items for a "Create" so every parent comes before its children: shallower items first,
+        /// items of the same depth keep their incoming order.
+        /// </summary>
+        public static List<ConcurItem> orderForCreate(IEnumerable<ConcurItem> items)
+        {
+            return items.OrderBy(item => item.Depth).ToList();
+        }
+
+        /// <summary>
+        /// Parent long codes the given items need that are neither among the items nor in existingLongCodes,
+        /// each reported once and after its own missing ancestors. Existing codes must be in the same form as
+        /// longCode() gives, i.e. with any HyphenReplacement already applied.
+        /// </summary>
+        public static List<string> missingParentLongCodes(IEnumerable<ConcurItem> items, IEnumerable<string> existingLongCodes)
+        {
+            List<ConcurItem> ordered = orderForCreate(items);
+            HashSet<string> known = new HashSet<string>(existingLongCodes, StringComparer.Ordinal);
+            foreach (ConcurItem item in ordered)
+                known.Add(item.longCode());
+
+            List<string> missing = new List<string>();
+            foreach (ConcurItem item in ordered)
+            {
+                foreach (string ancestor in item.ancestorLongCodes())
+                {
+                    if (known.Add(ancestor))
+                        missing.Add(ancestor);
+                }
+            }
+            return missing;
         }
     }
 
